When an area effect entry that has a _to key is started again before that key arrives, the effect it was already holding is forgotten and never told to end, so it can linger in the scene after the skill is over. Starting such an entry again should end its earlier effect in the entry's usual way, leaving only the newest one held. Entries without a _to key should behave as they do now.

An entry with a _to has one slot for its live effect, _rtFx. When the entry starts, the new instance goes straight into that slot, whatever is already there. Every later ending goes through the same slot: the _to branch ends fx._rtFx and clears it, and endUnfinishedFx does the same for all entries. So if the entry starts twice before its _to arrives, the first instance loses its only reference here, and neither path can reach it again. Unless the effect has a lifetime of its own, which I would have to check in Game_Fx, it stays in the scene.

Take an entry with _from "run", _to "stop" and _selfEnd false, and the keys run, run, stop. Today the first run stores effect A, the second overwrites it with B, and stop calls end() on B only; A never gets a call. With the new lines, the second run calls end() on A before storing B, and stop then ends B. For the plain sequence run, stop, the slot is empty at the first start, so nothing extra happens and A is ended once, exactly as today.

I considered keeping every instance in a list and ending them all on _to. That would let overlapping effects from one entry coexist, but the entry has a single _rtFx, and both ending paths treat it as one held effect. Replacing the old one fits that model and keeps the fix small. The visible consequence is that a skill which restarts an entry quickly no longer shows the earlier effect beside the new one; it ends at the restart. That is a deliberate change in what the player sees.

The ending must respect _selfEnd in this new case too, since some entries want selfEnd() and others end(). That choice is already written out in the _to branch, endUnfinishedFx and OnDestroy, and a fourth copy would be easy to get out of step. I put it in one small helper that does nothing when the slot is empty, calls the right method and clears the slot, and have the restart, the _to branch and endUnfinishedFx share it. Their conditions keep the same meaning, so the end key still touches only entries with a _to. The header comment lists when held effects end, so it has to mention the restart as well.

An entry with no _to never fills the slot, so repeated starts still leave each effect alone. If _from and _to are the same key, the starting branch wins because the ending one is an else; each repeat now replaces the held effect instead of losing it. A test should fire run, run, stop with _selfEnd both false and true, and check that each instance receives exactly one call of the matching kind. It should also fire run twice and then the end key, and confirm that an entry without a _to gets no ending call.

@@ -1,6 +1,7 @@
 /*
  * Spawns area effects at the point and radius recorded in the skill's fire data. Held effects end
- * on their _to key or when the skill's end key arrives. An entry's instance is kept in its _rtFx
+ * on their _to key, when their _from key fires again, or when the skill's end key arrives. An
+ * entry's instance is kept in its _rtFx
  * only when _to is set, so entries without one are spawned and left alone. OnDestroy ends whatever
  * is still held.
  */
@@ -90,20 +91,15 @@
 
                     if (Ex.isNotNull(fx._to))
                     {
+                        // Started again before its _to: end the earlier effect, or nothing
+                        // would hold it any more.
+                        endHeldFx(fx);
                         fx._rtFx = rtFx;
                     }
                 }
                 else if (fx._rtFx != null && key.Equals(fx._to))
                 {
-                    if (fx._selfEnd)
-                    {
-                        fx._rtFx.selfEnd();
-                    }
-                    else
-                    {
-                        fx._rtFx.end();
-                    }
-                    fx._rtFx = null;
+                    endHeldFx(fx);
                 }
             }
 
@@ -123,13 +119,24 @@
             {
                 if(fx._rtFx!=null && Ex.isNotNull(fx._to))
                 {
-                    if (fx._selfEnd)
-                        fx._rtFx.selfEnd();
-                    else
-                        fx._rtFx.end();
-                    fx._rtFx = null;
+                    endHeldFx(fx);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends and drops the entry's held effect, if any, using selfEnd or end as it asks.
+        /// </summary>
+        private void endHeldFx(Game_RoleSkillEvt_Fx_AOE fx)
+        {
+            if (fx._rtFx == null)
+                return;
+
+            if (fx._selfEnd)
+                fx._rtFx.selfEnd();
+            else
+                fx._rtFx.end();
+            fx._rtFx = null;
         }
     }
 
